The static constructor of DelfInterfaceUnit spells out the same long runtime call once for every unit it depends on, nineteen times, so the only part that matters, which units are started and in what order, is buried in boilerplate. Make the dependency list readable as a list, with the mechanism stated once. Units must still start in exactly the same order, before Finalization is registered and Initialization runs.

The static constructor opens with nineteen statements that are identical except for one type name. Each passes the TypeHandle of a unit class to RuntimeHelpers.RunClassConstructor, fully qualified, so most of every line is noise. What a maintainer needs from this block is the sequence: this unit itself, then Borland.Delphi.Units.System, then Classes, and so on. With the call repeated on every line, a misplaced or missing unit is easy to overlook, and any adjustment to how a unit is started has to be made nineteen times.

I want the sequence to be data and the call to exist once. A small private helper, RunUnitConstructors, takes a params array of System.Type and runs the class constructor of each in turn; the static constructor then passes it the units. A foreach over an array goes from first to last, so argument order is start order. I considered an array and loop directly in the static constructor, but that mixes the mechanism back into the place that should only state the dependencies. A static array field would keep the list alive for the life of the program although it is needed once. Importing the CompilerServices namespace would shorten the lines but leave all nineteen calls.

Order is the thing to protect, because one unit's constructor may well rely on another having run. I therefore keep the present sequence even where regrouping would look tidier: SysUtils and StrUtils stay after EventObserverUnit instead of joining Classes, Contnrs and Messages. The entry for DelfInterfaceUnit itself also stays first. It asks for a constructor that is already running on the same thread, so it should have no effect, but dropping it is a separate decision.

Take Borland.Vcl.Units.Classes. Today the third statement passes its TypeHandle to RunClassConstructor; with the helper it is the third element, and the third pass of the loop makes the same call with the same handle. One small difference is that all nineteen Type objects are obtained before the first constructor is started, whereas now each is obtained just before its own call. That is harmless, since typeof does not run a class constructor. If a unit's constructor fails, nothing catches the exception in either form, so it leaves the static constructor at the same point and the later units are not started; only the stack trace gains a frame for the helper.

DelfStorage forces this unit through its type handle in the same way, and that keeps working because the class name and its static constructor remain. The helper is private, so nothing is added for callers. The registration of Finalization still comes after the whole list. A test is awkward because class constructors run once per process, so the useful check is a comparison of the nineteen names and their order, plus a start in a fresh process confirming that the unit still initializes.

@@ -30,25 +30,16 @@
 			public const ushort emLog = 1000;
 			static DelfInterfaceUnit() 
 			{
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfInterfaceUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Contnrs).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfEngineNetJniInterfaceUnit.Units.DelfEngineNetJniInterfaceUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfTypesUnit.Units.DelfTypesUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfAddressUnit.Units.DelfAddressUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfEngineInterfaceUnit.Units.DelfEngineInterfaceUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(EventObserverUnit.Units.EventObserverUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.StrUtils).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfEngineNetDirectInterfaceUnit.Units.DelfEngineNetDirectInterfaceUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfExceptionsUnit.Units.DelfExceptionsUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfResourceStringsUnit.Units.DelfResourceStringsUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfExternalFunctionUnit.Units.DelfExternalFunctionUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfFormsUnit.Units.DelfFormsUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DelfConstantUnit.Units.DelfConstantUnit).TypeHandle);
-				System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
+				RunUnitConstructors(
+					typeof(DelfInterfaceUnit), typeof(Borland.Delphi.Units.System),
+					typeof(Borland.Vcl.Units.Classes), typeof(Borland.Vcl.Units.Contnrs), typeof(Borland.Vcl.Units.Messages),
+					typeof(DelfEngineNetJniInterfaceUnit.Units.DelfEngineNetJniInterfaceUnit), typeof(DelfTypesUnit.Units.DelfTypesUnit),
+					typeof(DelfAddressUnit.Units.DelfAddressUnit), typeof(DelfEngineInterfaceUnit.Units.DelfEngineInterfaceUnit),
+					typeof(EventObserverUnit.Units.EventObserverUnit), typeof(Borland.Vcl.Units.SysUtils), typeof(Borland.Vcl.Units.StrUtils),
+					typeof(DelfEngineNetDirectInterfaceUnit.Units.DelfEngineNetDirectInterfaceUnit), typeof(DelfExceptionsUnit.Units.DelfExceptionsUnit),
+					typeof(DelfResourceStringsUnit.Units.DelfResourceStringsUnit), typeof(DelfExternalFunctionUnit.Units.DelfExternalFunctionUnit),
+					typeof(DelfFormsUnit.Units.DelfFormsUnit), typeof(DelfConstantUnit.Units.DelfConstantUnit),
+					typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils));
 				// Finalization is wrapped in a _FinalizeHandler and passed to
 				// __na72c6c8fc57917a5275fac75. This registration happens before Initialization
 				// runs.
@@ -76,6 +67,17 @@
 				return Result;
 			}
 			
+			/// <summary>
+			/// Runs the static constructor of each unit class, strictly in the order given.
+			/// </summary>
+			private static void RunUnitConstructors(params System.Type[] UnitTypes)
+			{
+				foreach (System.Type UnitType in UnitTypes)
+				{
+					System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(UnitType.TypeHandle);
+				}
+			}
+			
 			public static void Finalization()
 			{
 				// FreeAndNil takes an object by reference, so the field is copied into a local of
